When the variable rate subnet statistics are written out, the export code fetches the same subnet's entry again for nearly every cell. It also spells out the rule that a zero duration is left blank three separate times, for the minimum, average and maximum. That makes the row hard to read, and the three copies can drift apart if the duration format or the blank rule ever changes. Please simplify the row writing so each subnet is fetched once and the duration rule lives in one place. The exported text must stay exactly as it is today.

The loop in Export goes over the keys of m_dictVariableRateSubnetStatistics and builds one string per cell. Every one of those assignments starts by indexing the dictionary with strSubnetId again, and so do the zero checks and the units argument passed to WriteLine. Counting them, a single output row does fourteen lookups with the same key: four around the volumes, three for the counts and frequency, six for the durations and one for the units. The cost in time is hardly the point. What bothers me is that each line is mostly dictionary expression, and the one word that differs, the property name, sits far to the right.

The second problem is the durations. Minimum, average and maximum each follow the same sequence: format with Utils.SafeString, width argument 6 and format "F3", then compare the stored value with 0.0 and overwrite the string with an empty one. The rule is identical in all three, but it is written as three pairs of statements. If somebody changes the number of decimals or the blank condition for one of them, nothing makes the other two follow, and the columns of one row would then disagree about what a zero means.

I fetch the entry once at the top of the loop body into a local called subnetItem and read every property from it. The dictionary is not modified while the row is being built, so one fetch gives the same values as fourteen. I keep the loop over Keys instead of switching to key and value pairs. Pairs would save the last lookup, but strSubnetId is also printed as the first cell, so the row would need the key pulled out again, and the present loop header already says plainly that each key gives one row.

For the durations I add a small private static method, FormatDurationDays, which returns an empty string for exactly zero and otherwise the same SafeString call with 6 and "F3". It needs nothing from the instance, hence static, and no other class has a reason to call it, hence private. The explanation of why a zero is blank moves to its summary, including the remark about how a zero average arises, so that knowledge is kept and is stated once.

I do consider stretching the helper to cover the other three-decimal cells, but that would be wrong. Lost contracts, loss frequency and recovered contracts use the same "F3" format and have no zero check, so a subnet without losses shows a formatted zero there and a blank under the durations. Sharing one method would need a flag to tell the two groups apart, which brings back the awkwardness I am trying to remove. Those three lines keep their direct SafeString calls and only lose the repeated lookup.

The actual volume has its own special case: when it equals 0.0, strActualVol is replaced by strDefaultBlank. That is a different rule from the duration one, since it substitutes a prepared string and not an empty one, and it occurs only once, so there is no duplication to take out. I leave the condition and the replacement alone and simply read the value through subnetItem.

Take a subnet whose three durations are all 0.0. Today each value is formatted first and then thrown away, and the three strings end up as "". With the new method the comparison comes first and returns "" directly, so the row gets the same three empty cells. Now take 3.0, 5.5 and 12.0. Today none of the checks fires and each string is what SafeString gives for that value, probably 3.000, 5.500 and 12.000. The new method falls through to the identical call with identical arguments, so those cells match as well.

The boundary is the exact comparison, and I keep it exact. A duration of 0.0004 is not equal to 0.0, so it is still formatted, and probably appears as 0.000 instead of a blank. Testing the formatted text instead would blank that cell and change the output. Negative zero compares equal to 0.0 and stays blank, and a not-a-number value compares unequal and still goes to SafeString. The only difference in execution is that SafeString is no longer called for a zero duration, and since its result was discarded anyway, that does not matter unless it has side effects, which is unlikely.

One comment needs attention. The note above the local strings says that zero values are swapped for blanks after formatting, and that stops being true for the durations, so I reword it. Nothing changes for callers: the main form stores an instance of this class under key 337 using the parameterless constructor, and the signature of Export is untouched.

A test should export a few loaded subnets and compare the full text before and after: one with all durations zero, one with all three set, one with only some of them zero, and one with a zero actual volume. The mixed row is the most useful, because it would catch a minimum, average or maximum ending up in the wrong column.

@@ -344,13 +344,27 @@
         }
 
         /// <summary>
+        /// Formats a duration cell with three fixed decimals, or as a blank when it is exactly
+        /// zero. A zero minimum stands for a run with no losses, the same rule the merge uses. Case
+        /// 9 of ProcessLine leaves a zero average, for example, when both frequencies or both
+        /// averages are zero.
+        /// </summary>
+        private static string FormatDurationDays(double dDurationDays)
+        {
+            if (dDurationDays == 0.0)
+                return "";
+
+            return Utils.SafeString(dDurationDays, 6, "F3");
+        }
+
+        /// <summary>
         /// Writes the stored headers, then one row per subnet from the merged values. Nothing in
         /// the stored data is changed.
         /// </summary>
         public override void Export(StreamWriter swOutfile)
         {
-            // Each cell is formatted into these strings first, so that zero values can be swapped
-            // for blanks before the row is written.
+            // Each cell is formatted into these strings before the row is written. Zero durations
+            // are already blank when they come back from FormatDurationDays.
             string strOut = "";
             string strTotalSales = "";
             string strActualVol = "";
@@ -381,37 +395,23 @@
                 // written.
                 foreach (string strSubnetId in m_dictVariableRateSubnetStatistics.Keys)
                 {
-                    strTotalSales = Utils.FormatWithScientificNotation(Utils.SafeString(m_dictVariableRateSubnetStatistics[strSubnetId].dTotalSalesDemand, 6, "E5"));
-                    strActualVol = Utils.FormatWithScientificNotation(Utils.SafeString(m_dictVariableRateSubnetStatistics[strSubnetId].dActualVolumeProduced, 6, "E5"));
-
-                    if (m_dictVariableRateSubnetStatistics[strSubnetId].dActualVolumeProduced == 0.0)
+                    ResultsVariableRateSubnetStatisticsItem subnetItem = m_dictVariableRateSubnetStatistics[strSubnetId];
+
+                    strTotalSales = Utils.FormatWithScientificNotation(Utils.SafeString(subnetItem.dTotalSalesDemand, 6, "E5"));
+                    strActualVol = Utils.FormatWithScientificNotation(Utils.SafeString(subnetItem.dActualVolumeProduced, 6, "E5"));
+
+                    if (subnetItem.dActualVolumeProduced == 0.0)
                         strActualVol = strDefaultBlank;
 
-                    strTotalLoss = Utils.FormatWithScientificNotation(Utils.SafeString(m_dictVariableRateSubnetStatistics[strSubnetId].dTotalLostVolume, 6, "E5"));
+                    strTotalLoss = Utils.FormatWithScientificNotation(Utils.SafeString(subnetItem.dTotalLostVolume, 6, "E5"));
                     // Counts and the loss frequency use three fixed decimals, while the volumes
                     // above use E notation.
-                    strNrLost = Utils.SafeString(m_dictVariableRateSubnetStatistics[strSubnetId].dNrLostContracts, 6, "F3");
-                    strFreqLoss = Utils.SafeString(m_dictVariableRateSubnetStatistics[strSubnetId].dFrequencyLosses, 6, "F3");
-                    strRecovered = Utils.SafeString(m_dictVariableRateSubnetStatistics[strSubnetId].dNrRecoveredContracts, 6, "F3");
-                    strMinDuration = Utils.SafeString(m_dictVariableRateSubnetStatistics[strSubnetId].dMinimumDurationDays, 6, "F3");
-
-                    // A zero minimum stands for a run with no losses, the same rule the merge
-                    // uses, so it is left empty instead of shown as 0.000.
-                    if (m_dictVariableRateSubnetStatistics[strSubnetId].dMinimumDurationDays == 0.0)
-                        strMinDuration = "";
-
-                    strAvgDuration = Utils.SafeString(m_dictVariableRateSubnetStatistics[strSubnetId].dAverageDurationDays, 6, "F3");
-
-                    // An average of zero is also left blank. Case 9 leaves zero, for example, when
-                    // both frequencies or both averages are zero.
-                    if (m_dictVariableRateSubnetStatistics[strSubnetId].dAverageDurationDays == 0.0)
-                        strAvgDuration = "";
-
-                    strMaxDuration = Utils.SafeString(m_dictVariableRateSubnetStatistics[strSubnetId].dMaximumDurationDays, 6, "F3");
-
-                    // A zero maximum is blanked in the same way.
-                    if (m_dictVariableRateSubnetStatistics[strSubnetId].dMaximumDurationDays == 0.0)
-                        strMaxDuration = "";
+                    strNrLost = Utils.SafeString(subnetItem.dNrLostContracts, 6, "F3");
+                    strFreqLoss = Utils.SafeString(subnetItem.dFrequencyLosses, 6, "F3");
+                    strRecovered = Utils.SafeString(subnetItem.dNrRecoveredContracts, 6, "F3");
+                    strMinDuration = FormatDurationDays(subnetItem.dMinimumDurationDays);
+                    strAvgDuration = FormatDurationDays(subnetItem.dAverageDurationDays);
+                    strMaxDuration = FormatDurationDays(subnetItem.dMaximumDurationDays);
 
                     // The " 337:" prefix and the column widths recreate the fixed-width layout
                     // that ProcessLine parses. The ID is indented by two spaces to line up under
@@ -421,7 +421,7 @@
                                                                         , strTotalSales
                                                                         , strActualVol
                                                                         , strTotalLoss
-                                                                        , m_dictVariableRateSubnetStatistics[strSubnetId].strUnits
+                                                                        , subnetItem.strUnits
                                                                         , strNrLost
                                                                         , strFreqLoss
                                                                         , strRecovered
